The arrow keys nudge the camera's default look-at target up or down, but nothing limits how far. Repeated presses can push the target far off the vehicle and leave the attached camera staring at empty sky or ground. The nudge should stay within a bound that can be set in the Inspector.

Today every Up or Down arrow press in Update calls defaultWatchTarget.Translate with a fixed vertTranslationAmount of 0.2. Nothing tracks how many presses have built up, so the offset has no limit. Attach and the unwatched branch of Update both call LookAt(defaultWatchTarget), so a target that has drifted too far tilts the attached view a long way off the vehicle. The only way back is to press the opposite key the same number of times.

I want to keep a running total of the offset that the arrow keys have applied, in a private watchTargetNudge. A press then only goes through if the total would stay within ±maxWatchTargetNudge. That field is public, so it can be tuned in the Inspector, and its default is 2, which is ten presses each way. I could clamp defaultWatchTarget's position directly instead. But Translate moves the target along its own local up axis, and the target may be parented or moved by something else. A clamp on world y would then fight those moves. Counting only what these keys added keeps the limit about the keys alone. The limit is relative to wherever the target was before the first press, not to an absolute height.

The offset grows by repeated float additions of 0.2f, so after ten presses it is about 2.0000002 rather than exactly 2. The comparison therefore allows a 0.001 margin, or the tenth press would be refused. A maxWatchTargetNudge of 0 turns nudging off. A negative value also refuses every press, which is acceptable for a misconfigured field. Reset and Attach do not touch the target's position, so the counter needs no reset there. The existing behaviour for a single press does not change: one Up press still raises the target from 0 to 0.2.

For an example, take the default limit of 2 and press Up eleven times. Today the target ends at an offset of 2.2. With the bound it stops at 2.0 after the tenth press, and the eleventh is ignored. A Down press after that still works and brings it back to 1.8. A test should check the first press gives 0.2, the eleventh press does nothing, and the opposite key still works at the limit.

@@ -18,8 +18,10 @@
 	
 	public GameObject myParent;
     public Transform defaultWatchTarget;
+    public float maxWatchTargetNudge = 2; // how far the arrow keys may move defaultWatchTarget up or down
 
 	private bool attached;
+    private float watchTargetNudge; // net vertical offset applied to defaultWatchTarget by the arrow keys
     private float bigThrustShakeTimer;
     private float smallThrustShakeTimer;
     private float crashShakeTimer;
@@ -86,13 +88,17 @@
             }
 		}
 		
-        // Each arrow key press moves defaultWatchTarget up or down by 0.2.
+        // Each arrow key press moves defaultWatchTarget up or down by 0.2, as long as the total
+        // offset from these presses stays within maxWatchTargetNudge either way.
         float vertTranslationAmount = 0.2f;
-        if (Input.GetKeyDown(KeyCode.UpArrow)){
+        float nudgeTolerance = 0.001f; // absorbs float drift from repeated 0.2 steps
+        if (Input.GetKeyDown(KeyCode.UpArrow) && watchTargetNudge + vertTranslationAmount <= maxWatchTargetNudge + nudgeTolerance){
             defaultWatchTarget.Translate(0, vertTranslationAmount, 0);
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow)){
+            watchTargetNudge += vertTranslationAmount;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) && watchTargetNudge - vertTranslationAmount >= -maxWatchTargetNudge - nudgeTolerance){
             defaultWatchTarget.Translate(0, -vertTranslationAmount, 0);
+            watchTargetNudge -= vertTranslationAmount;
         }
 		
         // Each shake runs while its timer is positive, and the timer is reset to 0 once it runs
